Several calls on the stability eigenmode interface take a dispid as a plain int, and late-bound clients invoke its members by the same numbers. Those numbers exist only as literals in the attributes, so a caller who wants the display name or unit type of the scan start frequency has to look up 101 and copy it. A mistyped id still compiles, and the same number can mean a different member on another interface. Callers should be able to refer to every id specific to this interface, 100 through 122, by member name, with no change to the COM contract.

The interface has two audiences. Early-bound managed code goes through the vtable and never has to look at a dispid. Late-bound code works with the numbers in the DispId attributes, and so does any caller of get_ParamNameByDispid or get_UnitType, because both take a plain int dispid. For that second audience, the interface offers nothing but literals.

The numbers are also easy to get wrong. The header comment already warns that 121 is MaxNumberOfScanningPoints here and Min in the pressures-and-motions interface. Even inside this interface the ids do not follow declaration order: NumberOfScanningPoints is 118, UseLinearizedStiffness is 117, and GetModePeriod is 122 although it sits between 107 and 108. Nobody can derive an id by counting members, so each one has to be looked up and copied.

The cause is that the association between a name and its number exists only as attribute metadata. A caller can recover it through reflection, but that is a lot of machinery for a value known at compile time. What is missing is a compile-time name for each number, and the natural place for it is beside the interface that owns the numbers.

I add a public static class, AQWAStabilityEigenModesDispIds, holding one const int per member, and I make the attributes in the interface use those constants. An attribute argument must be a constant expression, which a const int satisfies, so the metadata carries the same integers as before. Using the constants in the attributes matters as much as publishing them. If the literals stayed in place, there would be two lists that could drift apart.

Take the unit type of the scan start frequency as an example. Today the call is get_UnitType(101), and the reader has to know what 101 means. With the constants it is get_UnitType(AQWAStabilityEigenModesDispIds.ScanStartFreq), which also passes 101, so the object receives the same request. Existing code that passes the literal 101 keeps compiling and behaves the same.

The second example is a slip. Someone who wants MaxNumberOfScanningPoints and types 112 instead of 121 gets a successful compile and asks about GetQCFrequency. Written by name, the value is 121, and a misspelled name is a compile error. The constants cannot stop somebody from choosing the wrong member, nor can they stop a literal from being passed, but the choice becomes readable in review.

I considered an enum, which would group the values and show a name in the debugger. The parameters of get_ParamNameByDispid and get_UnitType are int, though, and so is the argument of the DispId attribute, so every use would need a cast. Changing the parameter types to an enum is not an option either, because a class in the program already implements this interface with int parameters. Integer constants fit the signatures as they stand.

I also considered a using static directive to shorten the attributes. It does not work here, because inside the interface the simple name ScanStartFreq binds to the property of that name before the imported constant is considered. The qualified form is longer, but it is unambiguous and shows at the point of use which interface the id belongs to.

The constants cover 100 to 122, which is a contiguous run of 23 ids belonging to the scan settings, the mode queries, the quality-check values and the animation calls. The lower ids, such as 8, 9 and 57, stay as literals. They belong to the common node members, which sibling interfaces probably repeat, so naming them in a class tied to eigenmodes would suggest an ownership that is not there. If those ids deserve names, they should get them in one shared place.

I order the constants numerically instead of following the interface. The interface order is fixed by the vtable and already scatters the ids, while a numeric list makes a duplicate or a gap obvious. Each constant has the exact name of its member, including the singular NumberOfIteration, so that a name found in one place can be searched for in the other. The comments also say whether a property is read-only or read/write, because a late-bound caller needs to know whether a put is possible.

The main hazard is the vtable. Managed calls bind to slots in declaration order, so no member may move, even where sorting by id would look tidier. Only the attribute arguments change, and every member stays where it is with its signature, its marshalling attributes and its accessor order. On properties the id appears on the property and again on each accessor, and all of those occurrences have to use the same constant. Leaving an accessor on a literal would bring back the duplication I am trying to remove.

Two comments need attention. The one on get_ParamNameByDispid should point to the named ids, since that is where a reader first wonders which number to pass. get_UnitType has no comment, so it gets a short one with the same pointer. The header should mention the constants and the range they cover. The existing remark that the four mode getters use 107, 122, 108 and 119 stays true, so I leave it alone.

One consumer scenario still has to be checked. A project that embeds interop types instead of referencing the assembly probably cannot use a static class from it, because embedding is meant for interfaces, structures, enums and delegates. Such a project can go on passing integers, and the interface itself remains as embeddable as it is now. I accept that limit, because casts at every ordinary call would cost more.

A test can pin this down through reflection without starting any COM server. It should walk the public constants, find the member with the same name on the interface, and assert that its DispId matches, including the attributes on the accessors of a property. It should also check the other direction, that every interface id of 100 or above has a constant. Because the attributes use the constants themselves, such a comparison would not notice a wrong number, so the test should also assert the 23 values literally, for example ScanStartFreq as 101 and GetModePeriod as 122. A check of the member order would guard the vtable against later tidying.

@@ -5,13 +5,137 @@
  * clients use the DispIds. These are unique within this interface but stand for other members
  * elsewhere: 121 here is MaxNumberOfScanningPoints, while in the pressures-and-motions interface
  * it is Min. Count properties sit beside getters that take uint indices for modes, structures and
- * iterations.
+ * iterations. The ids specific to this interface, 100 to 122, are named in
+ * AQWAStabilityEigenModesDispIds; the lower ids belong to the common node members.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.AQWAObjects;
+
+/// <summary>
+/// Names the DispIds specific to IAQWAResultsStabilityEigenModes, in numeric order. Each constant
+/// has the name of its member. The values are part of the COM contract and must not change, and
+/// they are only meaningful for this interface.
+/// </summary>
+public static class AQWAStabilityEigenModesDispIds
+{
+	/// <summary>
+	/// Read/write property.
+	/// </summary>
+	public const int UseAdvancedOptions = 100;
+
+	/// <summary>
+	/// Read/write property.
+	/// </summary>
+	public const int ScanStartFreq = 101;
+
+	/// <summary>
+	/// Read/write property.
+	/// </summary>
+	public const int ScanEndFreq = 102;
+
+	/// <summary>
+	/// Read/write property.
+	/// </summary>
+	public const int ScanRelativePrecision = 103;
+
+	/// <summary>
+	/// Read-only property.
+	/// </summary>
+	public const int NumberOfStructures = 104;
+
+	/// <summary>
+	/// Method taking a structure index.
+	/// </summary>
+	public const int GetStructureName = 105;
+
+	/// <summary>
+	/// Read-only property.
+	/// </summary>
+	public const int NumberOfModes = 106;
+
+	/// <summary>
+	/// Method taking a mode index.
+	/// </summary>
+	public const int GetModeFrequency = 107;
+
+	/// <summary>
+	/// Method taking a mode index.
+	/// </summary>
+	public const int GetModeDamping = 108;
+
+	/// <summary>
+	/// Method taking mode, structure and degree of freedom.
+	/// </summary>
+	public const int GetModeAmplitude = 109;
+
+	/// <summary>
+	/// Method taking mode, structure and degree of freedom.
+	/// </summary>
+	public const int GetModePhase = 110;
+
+	/// <summary>
+	/// Read-only property.
+	/// </summary>
+	public const int NumberOfIteration = 111;
+
+	/// <summary>
+	/// Method taking a single index.
+	/// </summary>
+	public const int GetQCFrequency = 112;
+
+	/// <summary>
+	/// Method taking a single index.
+	/// </summary>
+	public const int GetQCDistance = 113;
+
+	/// <summary>
+	/// Method taking a mode index.
+	/// </summary>
+	public const int Animate = 114;
+
+	/// <summary>
+	/// Method without arguments.
+	/// </summary>
+	public const int StopAnimation = 115;
+
+	/// <summary>
+	/// Method without arguments.
+	/// </summary>
+	public const int GetDataToPlot = 116;
+
+	/// <summary>
+	/// Read/write property.
+	/// </summary>
+	public const int UseLinearizedStiffness = 117;
+
+	/// <summary>
+	/// Read-only property.
+	/// </summary>
+	public const int NumberOfScanningPoints = 118;
+
+	/// <summary>
+	/// Method taking a mode index.
+	/// </summary>
+	public const int GetModeStability = 119;
+
+	/// <summary>
+	/// Method taking mode, structure and degree of freedom.
+	/// </summary>
+	public const int GetModeAmplitudeColor = 120;
+
+	/// <summary>
+	/// Read-only property.
+	/// </summary>
+	public const int MaxNumberOfScanningPoints = 121;
+
+	/// <summary>
+	/// Method taking a mode index.
+	/// </summary>
+	public const int GetModePeriod = 122;
+}
 
 /// <summary>
 /// The GUID is the IID that QueryInterface must recognise for a cast to this interface to succeed.
@@ -192,13 +316,17 @@
 
 	/// <summary>
 	/// It takes an argument, so it is a method and not a property. It returns the BSTR the object
-	/// gives for that dispid.
+	/// gives for that dispid. AQWAStabilityEigenModesDispIds names the ids from 100 up.
 	/// </summary>
 	[DispId(8)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string get_ParamNameByDispid([In] int dispid);
 
+	/// <summary>
+	/// It takes a dispid of this interface, as get_ParamNameByDispid does, and the same named ids
+	/// apply.
+	/// </summary>
 	[DispId(9)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	KAQWAType get_UnitType([In] int dispid);
@@ -220,87 +348,87 @@
 	/// This and the three scan values that follow have both getters and setters, unlike the
 	/// scanning-point counts below, which are read-only.
 	/// </summary>
-	[DispId(100)]
+	[DispId(AQWAStabilityEigenModesDispIds.UseAdvancedOptions)]
 	bool UseAdvancedOptions
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(100)]
-		get;
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(100)]
-		[param: In]
-		set;
-	}
-
-	[DispId(101)]
+		[DispId(AQWAStabilityEigenModesDispIds.UseAdvancedOptions)]
+		get;
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(AQWAStabilityEigenModesDispIds.UseAdvancedOptions)]
+		[param: In]
+		set;
+	}
+
+	[DispId(AQWAStabilityEigenModesDispIds.ScanStartFreq)]
 	double ScanStartFreq
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(101)]
-		get;
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(101)]
-		[param: In]
-		set;
-	}
-
-	[DispId(102)]
+		[DispId(AQWAStabilityEigenModesDispIds.ScanStartFreq)]
+		get;
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(AQWAStabilityEigenModesDispIds.ScanStartFreq)]
+		[param: In]
+		set;
+	}
+
+	[DispId(AQWAStabilityEigenModesDispIds.ScanEndFreq)]
 	double ScanEndFreq
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(102)]
-		get;
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(102)]
-		[param: In]
-		set;
-	}
-
-	[DispId(103)]
+		[DispId(AQWAStabilityEigenModesDispIds.ScanEndFreq)]
+		get;
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(AQWAStabilityEigenModesDispIds.ScanEndFreq)]
+		[param: In]
+		set;
+	}
+
+	[DispId(AQWAStabilityEigenModesDispIds.ScanRelativePrecision)]
 	double ScanRelativePrecision
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(103)]
-		get;
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(103)]
-		[param: In]
-		set;
-	}
-
-	[DispId(121)]
+		[DispId(AQWAStabilityEigenModesDispIds.ScanRelativePrecision)]
+		get;
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(AQWAStabilityEigenModesDispIds.ScanRelativePrecision)]
+		[param: In]
+		set;
+	}
+
+	[DispId(AQWAStabilityEigenModesDispIds.MaxNumberOfScanningPoints)]
 	uint MaxNumberOfScanningPoints
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(121)]
-		get;
-	}
-
-	[DispId(118)]
+		[DispId(AQWAStabilityEigenModesDispIds.MaxNumberOfScanningPoints)]
+		get;
+	}
+
+	[DispId(AQWAStabilityEigenModesDispIds.NumberOfScanningPoints)]
 	uint NumberOfScanningPoints
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(118)]
-		get;
-	}
-
-	[DispId(117)]
+		[DispId(AQWAStabilityEigenModesDispIds.NumberOfScanningPoints)]
+		get;
+	}
+
+	[DispId(AQWAStabilityEigenModesDispIds.UseLinearizedStiffness)]
 	bool UseLinearizedStiffness
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(117)]
-		get;
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(117)]
-		[param: In]
-		set;
-	}
-
-	[DispId(104)]
+		[DispId(AQWAStabilityEigenModesDispIds.UseLinearizedStiffness)]
+		get;
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(AQWAStabilityEigenModesDispIds.UseLinearizedStiffness)]
+		[param: In]
+		set;
+	}
+
+	[DispId(AQWAStabilityEigenModesDispIds.NumberOfStructures)]
 	uint NumberOfStructures
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(104)]
+		[DispId(AQWAStabilityEigenModesDispIds.NumberOfStructures)]
 		get;
 	}
 
@@ -308,16 +436,16 @@
 	/// StructIdx is a uint, so a negative index cannot be passed. The name returns as a BSTR
 	/// converted to a managed string.
 	/// </summary>
-	[DispId(105)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetStructureName)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string GetStructureName([In] uint StructIdx);
 
-	[DispId(106)]
+	[DispId(AQWAStabilityEigenModesDispIds.NumberOfModes)]
 	uint NumberOfModes
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(106)]
+		[DispId(AQWAStabilityEigenModesDispIds.NumberOfModes)]
 		get;
 	}
 
@@ -325,19 +453,19 @@
 	/// GetModeFrequency, GetModePeriod, GetModeDamping and GetModeStability each take only a mode
 	/// index. Their DispIds are 107, 122, 108 and 119, which do not follow declaration order.
 	/// </summary>
-	[DispId(107)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetModeFrequency)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	double GetModeFrequency([In] uint ModeIdx);
 
-	[DispId(122)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetModePeriod)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	double GetModePeriod([In] uint ModeIdx);
 
-	[DispId(108)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetModeDamping)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	double GetModeDamping([In] uint ModeIdx);
 
-	[DispId(119)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetModeStability)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	bool GetModeStability([In] uint ModeIdx);
 
@@ -346,19 +474,19 @@
 	/// GetModeAmplitudeColor take the same triple in the same order, so one set of arguments fits
 	/// all three calls.
 	/// </summary>
-	[DispId(109)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetModeAmplitude)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	double GetModeAmplitude([In] uint ModeIdx, [In] uint Struct, [In] uint DOF);
 
-	[DispId(110)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetModePhase)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	double GetModePhase([In] uint ModeIdx, [In] uint Struct, [In] uint DOF);
 
-	[DispId(111)]
+	[DispId(AQWAStabilityEigenModesDispIds.NumberOfIteration)]
 	uint NumberOfIteration
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(111)]
+		[DispId(AQWAStabilityEigenModesDispIds.NumberOfIteration)]
 		get;
 	}
 
@@ -366,22 +494,22 @@
 	/// GetQCFrequency and GetQCDistance take the same single index. NumberOfIteration is the count
 	/// property declared next to them.
 	/// </summary>
-	[DispId(112)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetQCFrequency)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	double GetQCFrequency([In] uint Idx);
 
-	[DispId(113)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetQCDistance)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	double GetQCDistance([In] uint Idx);
 
 	/// <summary>
 	/// Animate takes a mode index, while StopAnimation takes no argument and so names no mode.
 	/// </summary>
-	[DispId(114)]
+	[DispId(AQWAStabilityEigenModesDispIds.Animate)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void Animate([In] uint Mode);
 
-	[DispId(115)]
+	[DispId(AQWAStabilityEigenModesDispIds.StopAnimation)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void StopAnimation();
 
@@ -389,7 +517,7 @@
 	/// It takes no arguments and returns one BSTR, which the marshaller converts to a managed
 	/// string.
 	/// </summary>
-	[DispId(116)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetDataToPlot)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string GetDataToPlot();
@@ -398,7 +526,7 @@
 	/// It takes the same mode, structure and DOF triple as GetModeAmplitude, but returns a BSTR
 	/// instead of a double.
 	/// </summary>
-	[DispId(120)]
+	[DispId(AQWAStabilityEigenModesDispIds.GetModeAmplitudeColor)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string GetModeAmplitudeColor([In] uint ModeIdx, [In] uint Struct, [In] uint DOF);
